Removing one access right from a holder, switching it on or off, or changing its time range reads every assignment of that kind the holder has, only to act on the one that matches. The cost of a single small change therefore grows with the number of rights the holder has. It is paid again for every right changed, which hurts when a holder with a long list has several rights altered in turn. These operations should read only the assignments they are going to change. Which assignments are affected, and what happens to them, must stay exactly the same.

Remove, SetEnabled and SetTimeRange all find their assignments the same way. They call Of with the holder, plus the groups flag in the first two, and then narrow the list with a Where on the right's ID. Of is never told which right is wanted, so it can only hand back everything of that kind the holder has. The Where then runs in memory, after all those entities have been read and built. For a method whose whole job is to touch one right, nearly all of that reading is wasted.

The waste repeats, because each call covers exactly one right. The asset and person services call SetEnabled with a single accessRightsId, so turning on ten rights for one holder probably means ten calls, each reading the holder's full list. With n rights held and k of them changed, that is about n times k rows read where k would do.

The remedy is to put the right's ID into the condition given to the store, so that only matching assignments come back. I want one private method, Matching, that takes the holder, the right's ID and the groups flag, and all three operations should loop over its result. Writing the condition into each method would also work, but the choice between AccessRightsID and AccessRightsGroupID would then be repeated, and that is the part most easily got wrong. Giving Of an optional right ID is another route, but Of is called by other services as the list of what a holder has, and I would rather leave its meaning alone.

Inside Matching I choose the column with a plain if and give Find one of two simple conditions, instead of placing the flag inside the condition. Find is probably translated to a database query, and a plain equality on one column is easier for a database to serve from an index than a conditional expression. It does cost two similar lines. That Find really filters in the database, and does not pull the rows first, is worth confirming, since the whole gain rests on it.

Take holder 7 with direct assignments of rights 3, 5 and 8, and a separate assignment of the group of rights whose ID is also 5. Remove(7, 5) now reads the three direct assignments, drops 3 and 8 in memory and deletes the one for 5. With the new condition it reads just the direct assignment for 5 and deletes it. Remove(7, 5, true) reaches only the group assignment in both cases, because the flag still decides which column is compared.

Two edge cases need to hold. If the holder somehow has right 5 twice, both assignments match and both are deleted or updated, as the comment in Remove promises, so Matching must return a list and not a first hit. If the holder does not have the right, say 9, the present lines read three assignments and do nothing, while the new ones read none and do nothing. An assignment whose compared column is null matches no ID, which agrees with the present result.

The way entities move between stores should not change either. Today the assignments come from Of, while the delete or update goes through the local store taken at the top of the method. Matching reads through the Store property, separately from that local variable, so the loops keep passing their store entities it did not load itself. Reading through the local store might save a little more, but it could alter how changes are tracked, and that is not needed here. SetTimeRange passes false for the flag, so groups of rights keep their times.

A test should give one holder several direct rights, a group of rights with the same ID as one of them, and a duplicate, and give a second holder the same right. Each of the three operations should then change only the intended assignments. If the test setup can observe what is read, it should also check that a change to one right fetches only the matching assignments.

@@ -69,7 +69,7 @@
             var store = Store;
             // Deletes every matching assignment, not just the first, in case the holder has the
             // right more than once.
-            foreach (var assignment in Of(holderId, groups).Where(a => RightsOf(a, groups) == accessRightsId))
+            foreach (var assignment in Matching(holderId, accessRightsId, groups))
                 store.Delete(assignment, true, true);
         }
 
@@ -85,7 +85,7 @@
         public void SetEnabled(int holderId, int accessRightsId, bool enable, bool groups = false)
         {
             var store = Store;
-            foreach (var assignment in Of(holderId, groups).Where(a => RightsOf(a, groups) == accessRightsId))
+            foreach (var assignment in Matching(holderId, accessRightsId, groups))
             {
                 assignment.Enable = enable;
                 store.Update(null, assignment, true);
@@ -97,7 +97,7 @@
         {
             var store = Store;
             // Only direct rights are changed; assignments of groups of rights keep their times.
-            foreach (var assignment in Of(holderId).Where(a => a.AccessRightsID == accessRightsId))
+            foreach (var assignment in Matching(holderId, accessRightsId, false))
             {
                 assignment.ActivationTime = activationTime;
                 assignment.ExpiryTime = expiryTime;
@@ -177,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// The holder's own assignments of one right (or of one group of rights). Normally there is
+        /// at most one, but every match is returned.
+        /// </summary>
+        private IList<AccessRightsAssignment> Matching(int holderId, int accessRightsId, bool groups)
+        {
+            // The ID is part of the query, so changing one right does not read all the others the
+            // holder has. The column is chosen here and not inside the query, which keeps each
+            // condition a plain comparison.
+            if (groups)
+            {
+                return Store.Find(a => a.HolderKind == _holderKind && a.HolderID == holderId &&
+                                       a.AccessRightsGroupID == accessRightsId);
+            }
+            return Store.Find(a => a.HolderKind == _holderKind && a.HolderID == holderId &&
+                                   a.AccessRightsID == accessRightsId);
+        }
+
         private static int RightsOf(AccessRightsAssignment assignment, bool groups)
         {
             // The Value is present for lists from Of called with the same flag, since Of keeps
